The result screen builds the list of other players for the share message by comparing display names with the main user's name, and picks each separator from the total player count. When an opponent shares the main user's display name, or the main user's name doesn't match their match entry, names go missing or run together ("A e " or "A e BC"). The list should always read "A", "A e B" or "A, B e C", with only the main user left out.

Today the loop in UpdateLabelByConstant decides who the "other players" are with temp[i].PlayerName != GameConstants.mainUser.Name. It appends each name to allPlayerNames and picks a separator from the counter c compared against length - 3 and length - 2. That arithmetic quietly assumes exactly one entry in temp is skipped. When the skip count is not one, the separators are wrong. Display names are not unique, so an opponent who shares the main user's name is skipped as well. And if the main user's display name differs from the name stored in the match, nobody is skipped.

Two worked cases with three players show the problem. In the first, an opponent shares the main user's name, so only A is added. Then c is 1, which fails c <= 0 but passes c <= 1, and the result is "A e " with a trailing connector and the namesake missing. In the second, no one matches by name. Then c = 1 appends " e ", c = 2 appends nothing, c = 3 appends nothing, and the result is "A e BC", with the main user's own name at the end. Share formats this string straight into the posted message.

I want to fix both causes. First, I identify the main user by id instead of name. The winner check in the same method already compares WinnerId with GameConstants.mainUser.Username. The player ids in temp are compared with WinnerId, and PlayAgain compares PlayerId with a Username too, so PlayerId against mainUser.Username is probably the intended identity and is consistent with the rest of the method. Second, I stop deriving separators from the total length. The names go into a list during the loop, and a small private helper joins them after it, based only on how many names there actually are. It puts ", " after every name except the last two and " e " between the last two. Patching the thresholds to "length - 2 if the main user is present" would still break on duplicate names. Joining afterwards cannot get the count wrong.

After the change, the normal four-player case still gives "A, B e C" and a two-player match gives just "A". The namesake case gives "A e B", and the mismatched-name case gives "A e B" without the main user. With no other players the string stays empty, which is what allPlayerNames started as before. The "name added" print and the final print(allPlayerNames) stay, and ranking order is kept because names are collected in the sorted order of temp. The comment about c and the one explaining the four-player example become false, so I replace them. The c variable disappears from the for header.

A test should pin the helper's output for zero, one, two, three and four names. It should also cover a match where an opponent's PlayerName equals mainUser.Name but the PlayerId differs, and check that the opponent is still listed.

@@ -67,14 +67,13 @@
 
         int length = temp.Count;
 
-        allPlayerNames = string.Empty;
-
         User u = new User();
         List<string> loserIds = new List<string>();
-
-        // c counts only the other players added to allPlayerNames, and it picks the separator
-        // after each name.
-        for (int i = 0, c = 0; i < length; i++)
+        // Names of the other players in ranking order. They are joined into allPlayerNames after
+        // the loop, so the separators depend only on how many names were actually collected.
+        List<string> otherPlayerNames = new List<string>();
+
+        for (int i = 0; i < length; i++)
         {
             // Every row except the last shows its divider line.
             if (i < length - 1)
@@ -91,21 +90,16 @@
                 loserIds.Add(temp[i].PlayerId);
             }
 
-            // With 4 players including the main user, c reaches 1, 2 and 3, and the result is "A,
-            // B e C".
-            if (temp[i].PlayerName != GameConstants.mainUser.Name) {
+            // The main user is recognised by id, as in the winner check, so an opponent with the
+            // same display name is still listed.
+            if (temp[i].PlayerId != GameConstants.mainUser.Username) {
                 print("name added " + temp[i].PlayerName);
-                allPlayerNames += temp[i].PlayerName;
-                c++;
-                if (c <= length - 3) {
-                    allPlayerNames += ", ";
-                }
-                else if (c <= length - 2) {
-                    allPlayerNames += " e ";
-                }
-            }
-        }
-
+                otherPlayerNames.Add(temp[i].PlayerName);
+            }
+        }
+
+        // With 4 players including the main user, the result is "A, B e C".
+        allPlayerNames = JoinPlayerNames(otherPlayerNames);
         print(allPlayerNames);
         print("winner: " + GameConstants.currentMatch.WinnerId + "losers: " + loserIds.Count);
         for (int i = 0; i < loserIds.Count; i++)
@@ -233,6 +227,26 @@
             print("statistics update error");
         }
         GUIPopupManager.GetInstance().Hide();
+    }
+
+    // Joins the names as "A", "A e B" or "A, B e C": ", " after every name but the last two, and
+    // " e " between the last two. No names give an empty string.
+    private static string JoinPlayerNames(List<string> names)
+    {
+        string joined = string.Empty;
+        for (int i = 0; i < names.Count; i++)
+        {
+            joined += names[i];
+            if (i < names.Count - 2)
+            {
+                joined += ", ";
+            }
+            else if (i == names.Count - 2)
+            {
+                joined += " e ";
+            }
+        }
+        return joined;
     }
     #endregion
 
